The audio logic for this scene says the same things more than once. Whether a cut is in progress and how long it has lasted are kept separately and must be reset together by hand. Start asks whether the throat is slit, then asks the opposite question again, and doneAnimation spells out the whole path to the game audio at every use. Simplify this so each fact is held or asked once and the shortest allowed cut is easy to find. What the player hears, when a pause is ignored and the log messages must all stay the same.

The cutting sound depends on two private fields, cutting and cuttingCounter, which together describe one thing: how long the current cut has been going on. The counter only means something while the flag is true, and pauseCutting has to clear both. Nothing in the types ties them together, so anyone who touches one has to remember the other. That is the main awkwardness I want to remove, and the other repetitions in the class are of the same sort.

A single nullable float expresses the pair directly. I call it cuttingTime: null means that no cut is being timed, and a value means that one is, with the value giving the seconds so far. The combination of a cleared flag with a leftover count can then no longer be written down. I considered storing the start moment from Time.time and subtracting later, which would make Update unnecessary, but that measures something slightly different from a sum of deltaTime over Update calls, and the threshold is only about a frame long. A small shift there could change which pauses are ignored, so I keep the accumulation.

The delicate spot is cuttingThroat. Today it sets cutting to true and leaves the counter alone, so calling it again in the middle of a cut does not restart the timing. A plain assignment of zero to cuttingTime would break that: a caller that repeats the call during one cut, as A1_S1_drainBloodLogic probably does, would keep pushing the time back to zero, and every pause could end up ignored. So the new code assigns zero only when cuttingTime is null.

In pauseCutting the present test is cutting && cuttingCounter < .02f. With the nullable field it becomes cuttingTime < MinCuttingTime, because C# evaluates a lifted comparison against null as false. That matches the present behaviour when no cut is running: the flag is false, the early return is skipped and the method goes on to reset and to check cuttingSrc.isPlaying. Since the null rule is easy to overlook, I put a short comment next to the condition.

A worked case shows the equivalence. Suppose cuttingThroat is called and one Update follows with a deltaTime of 0.016. Under the present lines cutting is true and cuttingCounter is 0.016, which is below .02f, so pauseCutting logs its message and returns. Under the new lines cuttingTime is 0.016, the comparison is true, and the same message and return follow. After a second Update of 0.016 the total is about 0.032 in both versions, so the pause is accepted and the state is reset.

Two more inputs sit at the edges. If pauseCutting arrives before any Update has run, the present counter is 0 with the flag set, and the new value is 0 rather than null, so both ignore the request. If pauseCutting arrives with no cut under way, the present flag is false and the new value is null, so both fall through to the reset and the check on the source. The comparison stays strictly less than, so a cut of exactly the threshold can still be paused.

Update gets shorter for the same reason. At present it checks the flag and then adds Time.deltaTime to the counter. Adding to a null float? leaves it null, so one compound assignment covers both situations. I keep a comment there as well, because otherwise a reader might think the guard had been forgotten and put it back, or worse, initialise the field to zero.

The literal .02f gets a name, MinCuttingTime, declared beside the field it is compared with. Its value does not change. It is a constant and not a public field, because a public field on a component would appear in the inspector and could take a value saved with a scene, which is a tuning feature nobody asks for here.

In Start, the throat branch tests !savable.throatSlitted.Value and then, in its else, tests savable.throatSlitted.Value again. The second test can only be true once the first has failed, so it suggests a third situation that does not exist. I turn it into a plain if and else with the positive case first: an already cut throat plays cuttingDrip, and otherwise cuttingSrc is played and paused at once so it can be resumed later. The existing comment speaks of a first visit, while the condition is really about whether the throat has been cut, so I reword it to match what is tested.

The montage branch keeps its condition, both ambience flags and the playOneShot call with the same arguments, in the same order. It only loses a comment that repeats the one at the end of the call, along with the empty lines that spread three statements over a dozen lines. Both branches still run before InitializeAudioLogic, which matters because that call probably reads the two flags.

For doneAnimation I looked at one helper taking the persistent source, the channel name and the clip. The two playAmb calls differ in nearly every argument, though, so the helper would carry a long parameter list to save one if. The real repetition is GameCore.instance.GameAudio, written four times, and a local variable deals with that. The environment check still comes before the music check, and the 4 s music delay, the other arguments and the comments stay as they are. A1_S1_IntroLogic calls this method without arguments and can go on doing so.

No public member changes its name or signature, so the calls to cuttingThroat, throatCutComplete and pauseCutting compile as before. A test should pin down the pause rules: ignored below the threshold, accepted at or above it, harmless with no cut running, and above all not affected by repeated cuttingThroat calls within one cut. It should also start the scene with throatSlitted both true and false, and check that only the dripping plays in the first case and that cuttingSrc is left paused in the second.

@@ -10,8 +10,11 @@
     public AudioSource cuttingBlast;
     public AudioSource cuttingDrip;
 
-    float cuttingCounter;
-    bool cutting;
+    // A pause request is ignored until the cut has lasted this many seconds.
+    const float MinCuttingTime = .02f;
+
+    // Seconds the current cut has lasted; null when no cut is being timed.
+    float? cuttingTime;
 
     /// <summary>
     /// A first visit plays the montage and holds both ambiences back; doneAnimation starts them
@@ -23,53 +26,51 @@
 
         if (!savable.comeInBefore.Value)
         {
-           
             noStartEnvirAmb = true;
+            noStartMusicAmb = true;
+            GameCore.instance.GameAudio.playOneShot(montage, 0.0f, 1.0f);//play the montage
+        }
 
-            noStartMusicAmb = true;
-            //play the montage sound
-            GameCore.instance.GameAudio.playOneShot(montage, 0.0f, 1.0f);//play the montage
-           
-
-
-        }
-        // A first visit primes the cutting sound too, since the throat can be cut on that visit.
-        if (!savable.throatSlitted.Value)
+        if (savable.throatSlitted.Value)
         {
-           
-            //it is paused and play later on
-            cuttingSrc.Play();
-            // Started and paused at once, so that cuttingThroat can resume the sound from where it
-            // stopped.
-            cuttingSrc.Pause();
-        } else if (savable.throatSlitted.Value)
-        {
-           
             // Once the throat is already cut, only the dripping loop plays.
             cuttingDrip.Play();
-         }
+        }
+        else
+        {
+            // The throat can still be cut on this visit, so the cutting sound is started and paused
+            // at once; cuttingThroat can then resume it from where it stopped.
+            cuttingSrc.Play();
+            cuttingSrc.Pause();
+        }
 
         InitializeAudioLogic();
 	}
 
     public void doneAnimation()
     {
+        var gameAudio = GameCore.instance.GameAudio;
+
         // no start envir cuz we will start the env after the footsteps
-        if (!GameCore.instance.GameAudio.PresistAmbEnvir.isPlaying)
+        if (!gameAudio.PresistAmbEnvir.isPlaying)
         {
-            GameCore.instance.GameAudio.playAmb("Envir", curEnvirAmbAudio, 0.0f, true, 3, null);
+            gameAudio.playAmb("Envir", curEnvirAmbAudio, 0.0f, true, 3, null);
         }
 
-        if (!GameCore.instance.GameAudio.PresistAmbMusic.isPlaying)
+        if (!gameAudio.PresistAmbMusic.isPlaying)
         {
             // The music starts after a 4 s delay.
-            GameCore.instance.GameAudio.playAmb("Music", curMusicAmbAudio, 4.0f, false, 0.0f, null);//play music
+            gameAudio.playAmb("Music", curMusicAmbAudio, 4.0f, false, 0.0f, null);//play music
         }
     }
 
     public void cuttingThroat()
     {
-        cutting = true; //accumuliate one shot!
+        // Repeated calls during one cut keep the time that has already built up.
+        if (cuttingTime == null)
+        {
+            cuttingTime = 0f;
+        }
         Debug.Log("cutting");
       
        if (!cuttingSrc.isPlaying)
@@ -79,15 +80,14 @@
     }
     public void pauseCutting() //this may not trigger for _cut animation, use enough cut to complete
     {
-        // A pause request that comes less than 0.02 s after cutting began is ignored, so the sound
-        // is not cut off straight away.
-        if (cutting && cuttingCounter < .02f)
+        // A pause request that comes too soon after cutting began is ignored, so the sound is not
+        // cut off straight away. With no cut being timed, the comparison with null is false.
+        if (cuttingTime < MinCuttingTime)
         {
             Debug.Log("Pause terminate cuz time too short");
             return;
         }
-        cutting = false;
-        cuttingCounter = 0; //reset
+        cuttingTime = null; //reset
         if (cuttingSrc.isPlaying)
         {
            
@@ -108,9 +108,7 @@
     }
     void Update()
     {
-        if (cutting)
-        {
-             cuttingCounter+=Time.deltaTime;
-        }
+        // Stays null when no cut is being timed.
+        cuttingTime += Time.deltaTime;
     }
 }
